A quests engine can only say whether something is claimable, not how much, and it never signals a change for the engine as a whole. A menu badge therefore has to poll or listen to every item. We want the engine to expose the number of claimable levels over all its items, whatever the item type, and to notify when that number moves: at startup if it is not zero, then at most once per LateUpdate. The number must be trustworthy, so item listeners must also be notified after a daily reset, and when an item's stored rank is written from elsewhere. Today both pass silently.

The engine already does most of the work for a global badge and then drops the result. LateUpdate walks the items, calls CallOnChanged on each one whose toRefresh is set, and counts them in nbRefreshed. Nothing uses that counter afterwards. What the engine offers as a whole is pastille, a yes or no obtained by asking every item again. A menu that wants to show a number has to subscribe to every item and add up by itself.

The need is a sum kept by the engine and an event when the sum moves. LateUpdate is the natural moment, because it is where a frame's changes are already gathered. If I add up after the item loop, a frame in which five items change still gives one engine notification, and none at all if the gains and losses cancel out.

A sum refreshed only when some item is pending is only as good as the pending flag, so I have to check that every path that changes a count sets it. The pref callback goes through NewVal, which sets toRefresh. The rang setter does so twice over, through NewVal and then directly. Two other paths do not.

The first is ResetForDaily. It writes a new cap and a new base value, sets dirty twice, and finishes by storing countPastille into ExCountPastille. It never sets toRefresh. The item knows its new count, but nobody is told. The local named old is computed there and not used, so it can go at the same time.

Take a daily item at rank 3 with a pref value of 120, one claimable level, and a next threshold above zero. The reset stores a cap of 4 and a base of 120, so daily progress restarts from zero and the count falls to 0. Under the present lines ExCountPastille becomes 0, toRefresh stays false, and a listener goes on showing 1 until some later change. Under the new lines the next LateUpdate raises OnChanged with 0, and an engine total that counted this level drops by one.

The second path is the callback on achievment_Rang.f, which only sets dirty. If something writes a rank into that array without going through the rang setter, a save being reloaded for example, the next reader of countPastille gets a right answer but no event is raised. I do not know whether any code does that now. The subscription exists, though, so the case was probably foreseen, and a total that ignored it could stay wrong indefinitely.

I can't simply set toRefresh in that callback. The array is shared by all items and the callback gets no index, so one claim would probably make every item raise OnChanged. Instead the callback leaves a second mark, and the item settles the matter in LateUpdate by comparing its current rank with the one it last announced. Only an item whose own rank moved becomes pending. I compare ranks and not counts because a rank can move while the count stays at 0, and the setter already notifies in that situation.

That comparison replaces ExCountPastille. Today NewVal computes the count at once and stores it for later delivery. If the rank array is then written directly in the same frame, CallOnChanged still delivers the stored number, which is out of date. Reading countPastille at the moment of delivery is simpler and always current, and several pref changes in one frame no longer cost one recount each. The French remark above CallOnChanged describes the old arrangement, so it has to be rewritten, and so does the sentence at the top of the file about which changes make an item pending.

With the stored count gone, the three ways of marking an item reduce to the same two assignments, dirty and toRefresh. I put them in one private method used by NewVal, the rang setter and ResetForDaily. In the setter the call must come after the array write: the array's callback may cause a read of the count in the middle of the write, and marking dirty afterwards throws that value away. The present setter gets this from its last line.

The total and its event belong on QuestsEngineBase rather than on the generic class. Quests and DailyQuests close the generic with different item types, so a badge able to follow either can only refer to them through the base. C# lets only the declaring class raise an event, hence a small protected method there that compares, stores and raises. It stores before raising, so a listener that reads the property sees the same number it has just been given.

Startup needs a decision. Awake registers the items, and something may already be claimable then. I compute the sum at the end of Awake through the same method, so a listener attached before a manual early Awake hears about any total other than zero, while one attached later reads the property. The awaked guard keeps this to a single time. Since DailyQuests overrides Awake and calls the base version, any resets it does afterwards are picked up by the next LateUpdate, which it also forwards to the base.

A claim shows the ordinary case. Suppose three items have counts of 2, 0 and 1, and one level of the first is claimed through rang. Today the first item raises OnChanged with 1, nbRefreshed reaches 1, and that is the end of it. With the new lines the first item still raises OnChanged with 1, the other two stay quiet because their ranks equal the announced ones, and the engine then raises its own event once, with 2 where it had been 3.

Listeners may themselves claim something while handling OnChanged. CallOnChanged clears toRefresh before raising, so a mark set by the listener survives and is served by the next LateUpdate, or later in the same pass if it is on an item not yet visited. The sum is taken after the loop and reads live counts, so it already includes such a claim, and the following frame finds the same total and stays silent. One limit remains: the property is only as fresh as the last Awake or LateUpdate, so an engine whose component is disabled does not move its total, just as it does not deliver item events.

Tests should pin down the totals and the number of events. A reset of an item with one claimable level gives one OnChanged with 0 and one total event. A direct write to one index of the rank array notifies that item and no other. Two pref changes in one frame give one item event, carrying the final count. A frame where one item gains a level and another loses one gives two item events and no total event. Finally, calling Awake twice must leave the total as it was and raise nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Quest engine: each item tracks a progress source against increasing thresholds, with its rank,
  * daily base and daily cap stored in the engine's preference arrays at the item's index. Awake
- * links items to the engine and subscribes them once; value or rank changes only mark items dirty
- * and pending, and LateUpdate then raises OnChanged with the number of claimable levels.
+ * links items to the engine and subscribes them once; value changes, rank changes and daily resets
+ * only mark items, and LateUpdate then raises OnChanged with the number of claimable levels. The
+ * engine keeps the sum over its items and raises OnTotalChanged when that sum moves.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,26 @@
     public ScriptFieldPlayerPreferenceArrayInt achievment_Rang;
     public ScriptFieldPlayerPreferenceArrayInt base_value;
     public ScriptFieldPlayerPreferenceArrayInt maxrang;
+
+    /// <summary>
+    /// Claimable levels summed over all items, as of the last Awake or LateUpdate. A badge that
+    /// appears late reads it once, then follows OnTotalChanged.
+    /// </summary>
+    public int totalPastille { get; private set; }
+
+    /// <summary>
+    /// Raised with the new totalPastille, only when it moved: at most once per LateUpdate, and
+    /// from Awake when something is already claimable.
+    /// </summary>
+    public event Action<int> OnTotalChanged = delegate { };
+
+    protected void SetTotalPastille(int total)
+    {
+        if (total == totalPastille) return;
+        // Stored first, so that a listener reading totalPastille sees the value it is given.
+        totalPastille = total;
+        OnTotalChanged(total);
+    }
 }
 [Serializable] 
 public class QuestsEngineItem
@@ -65,11 +86,10 @@
         // The daily cap becomes the current rank plus one, allowing one more level, and the base
         // snapshot makes daily progress count from zero.
         quests.maxrang.f[indice] = rang + 1;
-        var old = rang == 0 ? 0 : values[rang - 1];
-        dirty = true;
         quests.base_value.f[indice] = pref.value;
-        dirty = true;
-        ExCountPastille = countPastille;
+        // The item subscribes to neither the cap nor the base, yet both feed countPastille, so the
+        // reset has to announce itself.
+        MarkChanged();
     }
 
     public int prefvalue
@@ -89,10 +109,8 @@
         set
         {
             quests.achievment_Rang.f[indice] = value;
-            dirty = true;
-            NewVal(0);
-            toRefresh = true;
-            dirty = true;
+            // After the write, so that a count read while the array was changing is dropped.
+            MarkChanged();
         }
     }
     public int countPastille
@@ -115,7 +133,15 @@
             return countPastille_;
         }
     }
-    private int ExCountPastille;
+    /// <summary>
+    /// The rank listeners know: the one at the last OnChanged, or the one found by Register.
+    /// </summary>
+    private int ExRang;
+    /// <summary>
+    /// Set when the shared rank array was written, possibly for another item. NeedsRefresh then
+    /// decides whether this item is concerned.
+    /// </summary>
+    private bool rangTouched;
     public bool pastille
     {
         get { return prefvalue >= values[rang] && rang < maxrang; }
@@ -123,24 +149,48 @@
     public void Register()
     {
         // Needs quests and indice set first, as Awake does.
-        ExCountPastille=countPastille;
+        ExRang = rang;
         pref.AddOnChange(NewVal);
-        quests.achievment_Rang.f.addOnChange(() => dirty = true);
+        // The array is shared by all items, so a write may be meant for another index.
+        quests.achievment_Rang.f.addOnChange(() => { dirty = true; rangTouched = true; });
     }
 
     private void NewVal(int v)
     {
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// The count is stale and listeners must hear of it. Both the recount and the notification
+    /// wait for LateUpdate, unless someone reads countPastille earlier.
+    /// </summary>
+    private void MarkChanged()
+    {
         dirty = true;
-        // Recomputes now, but the notification waits for LateUpdate through toRefresh.
-        var count = countPastille;
-        ExCountPastille = count;
         toRefresh = true;
     }
-    // maj countPastille mis a jour maisdoit etre appelé après OnChange si update
+
+    /// <summary>
+    /// True when OnChanged is due. Asked by the engine in LateUpdate, before CallOnChanged.
+    /// </summary>
+    public bool NeedsRefresh()
+    {
+        if (rangTouched)
+        {
+            rangTouched = false;
+            // A write meant for another item leaves this rank alone and stays silent here.
+            if (rang != ExRang) toRefresh = true;
+        }
+        return toRefresh;
+    }
+
+    // Delivers the count as it is now. toRefresh is cleared first, so that a change made by a
+    // listener is kept for a later refresh.
     public void CallOnChanged()
     {
         toRefresh = false;
-        OnChanged(ExCountPastille);
+        ExRang = rang;
+        OnChanged(countPastille);
     }
 }
 
@@ -160,12 +210,29 @@
             items[i].quests = this;
             items[i].Register();
         }
+        SetTotalPastille(SumPastilles());
+    }
+    private int SumPastilles()
+    {
+        var total = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            total += items[i].countPastille;
+        }
+        return total;
     }
     public virtual void LateUpdate()
     {
         var nbRefreshed = 0;
         // At most one OnChanged per item per frame, however many changes came in.
-        for (int i = 0; i < items.Count; i++ ) if (items[i].toRefresh) { items[i].CallOnChanged(); nbRefreshed++; }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].NeedsRefresh()) continue;
+            items[i].CallOnChanged();
+            nbRefreshed++;
+        }
+        // Summed after the loop, so that several items changing together give one notification.
+        if (nbRefreshed > 0) SetTotalPastille(SumPastilles());
         
     }
     public bool pastille
